Rabbet items with unusual dimensions are cut wrongly. A rabbet narrower than the saw blade gets two cuts, the second reaching back into the piece before it, and a rabbet of zero or negative length still moves the saw. With a cutting overlap as large as the blade or larger, only one cut is made, and the next item is measured from the wrong position. Rounding can also add a pointless extra pass. Each rabbet should be cut over its full length without touching the preceding piece, a rabbet without length should cause no cut, and following items should keep their nominal position.

The rabbet routine starts with the blade at cValue less SawBladeWidth, keeps the uncut rest in remainderCutLength, and steps back by reduceValue, which is the blade width less the overlap. That works as long as the rabbet is at least as wide as the blade and the overlap is smaller than the blade. Nothing checks either condition before the first cut, and the values go straight into the position arithmetic.

Take a base of 1000, a blade of 4, an overlap of 1 and a rabbet of length 2. remainderCutLength starts at -2 and the first cut goes to 996. The rest is not zero, so another step makes it -5, and the correction computes 996 - (-5 + 3), which is 998. The saw moves forward and cuts again. With a blade 4 wide, that second cut reaches 1002, two past the base and into the piece that is already measured off. A length of 0 behaves the same way, with cuts at 996 and 1000.

A rabbet narrower than the blade cannot be cut exactly, so I have to choose which side takes the excess. I keep the single pass at 996: it leaves the preceding piece alone and only goes too far on the side still to be worked. Clamping the starting rest to 0 gives exactly that. Refusing the item would leave a workpiece silently without its rabbet, which seems worse. A length of zero or less is different, because there is nothing to cut. There I return cValue before any command goes out, and a negative length no longer pushes the base forward.

The overlap case fails in the other direction. With a blade of 4, an overlap of 4 and a length of 10, reduceValue is 0, so the loop ends after the cut at 996 and returns 996, although the rabbet should end at 990. Most of it stays uncut and whatever follows is measured 6 off. Falling back to the full blade width as the step gives cuts at 996, 992 and 990. The requested overlap cannot be honoured anyway, and cuts placed side by side still cover the whole length. The check for a step of zero or less stays in the end condition, because a blade width of zero or less could otherwise keep the loop from making progress.

The rest is compared with an exact zero after repeated floating-point subtraction. If a step leaves something like 1E-13 instead of 0, the loop makes one more pass that moves the saw by practically nothing. I treat a rest below 0.001 as finished and fold it into the current step, so the last cut still lands on the end of the rabbet. Positions are probably in millimetres throughout, which makes that a micrometre. Loosening only the end test would stop the extra pass too, but it would leave the last position short by the residue.

The position handed on also has to change. For the narrow rabbet the last cut is at 996, but the nominal end is 998, and 998 is what the present arithmetic returns after its second cut. Returning cValue less element.Length keeps that result and gives 990 in the overlap example. For ordinary rabbets it equals the last cut position apart from rounding. With an unusable blade width it now also gives the nominal end instead of the position of the single cut. A stop request still returns straight from inside the loop, so that path is unaffected.

Ordinary rabbets must keep their sequence. With a length of 10, a blade of 4 and an overlap of 1, the rest goes 6, 3, 0 and the cuts are at 996, 993 and 990 before and after. The workflow is created with only the communication service, and the constructor stays as it is, so the caller needs no adjustment.

A test with a recording communication service should pin the positions sent and the base used by the next item for lengths 10, 4, 2 and 0, and for an overlap equal to the blade. A length just above the blade, such as 4.0005, should give one pass. It still has to be checked on the machine that skipping a rabbet without length is harmless when the item before it has already sent a position for it.

@@ -31,6 +31,12 @@
         ///  Sawblade diameter
         ///</summary>
         private double _sawBladeDiameter;
+
+        /// <summary>
+        /// Uncut rest of a rabbet that counts as finished. It absorbs the rounding left over from
+        /// subtracting the step again and again.
+        /// </summary>
+        private const double RabbetLengthTolerance = 0.001;
 
         public RabbetCuttingWorkflow(ICommunicationService communicationService) : base(communicationService)
         {
@@ -323,13 +329,31 @@
         {
             bool wasteRemainder = false;
 
+            end = false;
+
+            // A rabbet without a length has nothing to cut, and the position stays where it is.
+            if (element.Length <= 0) return cValue;
+
             //Zuschnittlänge berechnen
             var remainderCutLength = element.Length - _cmd.SawBladeWidth;
-            double reduceValue = _cmd.SawBladeWidth - _cmd.CuttingOverlap;
+            // A rabbet not wider than the blade gets a single pass at its starting edge. A second
+            // pass would move the saw forward into the preceding piece.
+            if (remainderCutLength < RabbetLengthTolerance)
+            {
+                remainderCutLength = 0;
+            }
+
             // Each pass steps the saw back by the blade width less the overlap, so neighbouring
             // cuts share the overlap width. Example: width 4 and overlap 1 give a step of 3.
+            double reduceValue = _cmd.SawBladeWidth - _cmd.CuttingOverlap;
+            // An overlap not smaller than the blade leaves no usable step. The cuts are then set
+            // side by side, so that the whole rabbet length is still cut.
+            if (reduceValue <= 0)
+            {
+                reduceValue = _cmd.SawBladeWidth;
+            }
+
             var value = cValue - _cmd.SawBladeWidth;
-            end = false;
 
             // One cut runs per pass until the whole rabbet length is used up. A stop request
             // returns straight away from inside the loop, without resetting command 202.
@@ -369,9 +393,9 @@
                 //+ Reset Motor command
                 WriteValues(Page.RabbetProgram, 202, 0);
 
-                // This exact zero test only ends the loop because the branch below sets the
-                // remainder to 0 once it goes negative. A step of zero or less (overlap not
-                // smaller than the blade) ends the loop after this cut.
+                // The exact zero test ends the loop because the remainder is set to 0 as soon as
+                // it falls below the tolerance. A step of zero or less is only left when the
+                // blade width itself is not positive, and ends the loop after this cut.
                 if (remainderCutLength.Equals(0) || reduceValue <= 0)
                 {
                     wasteRemainder = true;
@@ -381,12 +405,12 @@
                 }
                 else
                 {
-                    // The remaining length shrinks by one step per pass. When a step would go
-                    // below zero, the saw moves back only by the length still left, so the last
-                    // pass does not cut past the rabbet. Example: 2 left with a step of 3 gives
-                    // -1, so value moves back by 2 and the remainder becomes 0.
+                    // The remaining length shrinks by one step per pass. When a step would leave
+                    // less than the tolerance, the saw moves back by exactly the length still
+                    // left, so the last pass ends on the rabbet. Example: 2 left with a step of 3
+                    // gives -1, so value moves back by 2 and the remainder becomes 0.
                     remainderCutLength = remainderCutLength - reduceValue;
-                    if (remainderCutLength < 0)
+                    if (remainderCutLength < RabbetLengthTolerance)
                     {
                         value = value - (remainderCutLength + reduceValue);
                         remainderCutLength = 0;
@@ -397,7 +421,10 @@
                     }
                 }
             }
-            return value;
+
+            // The next item measures from the nominal end of the rabbet, even if the blade is
+            // wider than the rabbet and its single pass went past that end.
+            return cValue - element.Length;
         }
         #endregion
     }
